The client-side copy of the sales goods list can go back in time. When a full load is still waiting for the agent and a pushed list change arrives, the pushed list is stored first and the older answer to the load then overwrites it. Two overlapping loads can do the same to each other. Subscribers have by then been told about goods that the stored list no longer reflects. A list that was requested earlier must never replace one that was requested or received later. Pushed changes must still restart the timer and raise their events every time.

Two paths write ListItems here. Fill sends a GetSalesGoodsList command through AgentOperation and, if the result has Succeed set, assigns the returned GkGoodsList. The private ItemsListUpdated assigns the list carried by a push, restarts TimesSinceLastUpdate and then formats the events. Neither assignment checks whether a later list is already stored, so the stored list is simply whichever one was written last, and nothing relates the moment of writing to the age of the data.

That matters because AgentOperation is a round trip, and a push can probably be delivered on another thread while Fill is waiting for it. The agent may answer the load with the list as it was before a change, and the push for that change may be handled before Fill reaches its assignment. Fill then puts the older list back. The push has already restarted the timer, so the stale copy probably counts as fresh and stays until the next load or push.

Take a concrete case. The agent holds goods A and B, Fill sends its command, and the answer containing A and B is on its way. Goods C is added, and a push with A, B and C is handled first. With the present lines ListItems becomes A, B, C and then A, B when Fill resumes, although subscribers have been told that C was added. With the new lines Fill holds ticket 1 and the push takes ticket 2 and stores its list. Fill then finds that 1 is not greater than 2 and leaves A, B, C in place.

My approach is to number every list in the order in which it was requested or received. Fill takes its number immediately before sending the command, and a push takes its number on arrival. A list is stored only if its number is higher than the number of the last one stored. One rule therefore covers a load against a push, a load against another load, and a push against another push handled at the same time.

Dropping the overtaken load is safe even when its answer happens to be newer than the push. If the agent computed that answer after a further change, that change should produce its own push, which takes a higher number and replaces the list. The opposite choice, letting the load win, has no such correction: the push that it overwrites has already been consumed. This relies on the agent pushing every change, which is how the class already appears to be meant to work.

I considered holding a lock across the whole of Fill, so that pushes would wait for it. That would block the push path for a full round trip, and it could deadlock if the agent's answer is delivered through the same thread as the pushes. I also considered queueing pushes during a load and replaying them afterwards, but that delays events subscribers receive promptly today. With tickets, the lock is held only while a counter is advanced or while the comparison and the assignment are made, never during AgentOperation.

The position of the ticket in Fill needs care. Taken after the answer returned, it would always be the highest number and the check would achieve nothing. Taken before base.Fill(), it would make a push that arrives during the base step look later than a command that has not been sent yet, and the load's fresher answer would be discarded. Between creating the command and sending it is the right point. For two overlapping loads, I assume that the agent handles commands in roughly the order in which they are sent.

A failed load uses up a number but stores nothing, so m_StoredListTicket does not move. If load 1 is slow and load 2 fails, load 1 still has a number above the stored one and its list is accepted. The casts to GkGoodsList stay where an unexpected type would throw as it does now, before anything is stored. In the push path, the timer restart and the events remain outside the check, because the added, updated and removed items describe real changes even if a later list is already in place.

Very little else has to change. The parameterless constructor stays, which matters because CGoodsCli takes this manager as a constructor argument and keeps it in a field, and neither use is affected. The new fields have initialisers, which C# runs before the base constructor, so the lock object exists even if base code calls Fill early. What I still have to check is whether the base class assigns ListItems itself, since such a write would bypass the numbering, and whether the ListItems setter does anything heavy, since it now runs inside the lock. The header comment should also state the new ordering rule.

A test should use a fake agent whose answer can be held back. The main case starts Fill, delivers a push, releases the older answer, and expects the pushed list to remain and its events to have been raised once. A second case overlaps two loads and lets the later one finish first, expecting the later list to survive. A third case delivers a push and then runs a complete load, expecting the load's list to be stored, so that the check cannot turn into a rule that pushes always win. A last case lets the later of two loads fail and expects the earlier one's answer to be accepted.

@@ -3,7 +3,9 @@
  * list with a GetSalesGoodsList command, and RefreshItem reloads one item by its public
  * identifier, in both cases after the base step. GoodsSectionUpdated turns ids added to a section
  * into items and passes them to ProcessEvents. Pushed list changes replace the stored list,
- * restart the update timer and are raised as added, updated and removed events.
+ * restart the update timer and are raised as added, updated and removed events. Loads and pushes
+ * are numbered in the order they are sent or arrive, and a list is stored only if no later one has
+ * been stored before it, so a slow load cannot put an older list back.
  */
 namespace VelveTo.SalesManager.GoodsManager.impl
 {
@@ -14,6 +16,17 @@
 
     public class CSalesGoodsManagerCli : GkAgentManagerCliSingleItemsList<GkGoods>, IGkSalesGoodsManager
     {
+        // Guards both ticket numbers and the assignments of ListItems made in this class. It is
+        // never held while the agent is being called.
+        private readonly object m_ListLock = new object();
+
+        // Number given to the most recent load or push. A higher number means a list that was
+        // requested or received later.
+        private long m_LastListTicket = 0;
+
+        // Number of the load or push whose list was stored last, zero while none has been stored.
+        private long m_StoredListTicket = 0;
+
         public CSalesGoodsManagerCli() { }
 
         protected override CSystemLog GetModuleLog()
@@ -48,12 +61,15 @@
         {
             base.Fill();
             CSalesManagerAgentCommandInfo command_info = new CSalesManagerAgentCommandInfo(eAgentCommand.GetSalesGoodsList);
+            // The ticket is taken right before the command is sent, so anything pushed while the
+            // agent is working on the answer counts as later than this load.
+            long ticket = IssueListTicket();
             GkAgentResult agent_result = AgentOperation(command_info);
             if (agent_result.Succeed)
             {
                 // On failure ListItems keeps its earlier value; the cast expects the agent to
-                // return a GkGoodsList.
-                ListItems = ((GkGoodsList)agent_result.Result);
+                // return a GkGoodsList. The list is dropped if a later one is already stored.
+                StoreListItems(ticket, (GkGoodsList)agent_result.Result);
             }
             return;
         }
@@ -71,6 +87,30 @@
             return;
         }
 
+        private long IssueListTicket()
+        {
+            lock (m_ListLock)
+            {
+                m_LastListTicket++;
+                return m_LastListTicket;
+            }
+        }
+
+        private void StoreListItems(long Ticket, GkGoodsList Items)
+        {
+            lock (m_ListLock)
+            {
+                // A lower ticket belongs to a list that was overtaken while it was on its way.
+                // Skipping it is safe, because any change it misses or adds has its own push.
+                if (Ticket > m_StoredListTicket)
+                {
+                    m_StoredListTicket = Ticket;
+                    ListItems = Items;
+                }
+            }
+            return;
+        }
+
         protected override void ItemsListUpdated(object Sender, ItemsListChangedEventArgs Args)
         {
             // The sender is dropped; all work happens in the private overload below.
@@ -80,9 +120,11 @@
 
         private void ItemsListUpdated(ItemsListChangedEventArgs Args)
         {
+            long ticket = IssueListTicket();
             // The list is swapped and the timer restarted before any events are formatted or
-            // processed.
-            ListItems = (GkGoodsList)Args.Data.Data;
+            // processed. The timer and the events do not depend on whether the list was stored,
+            // since the pushed changes are real even if a later list is already in place.
+            StoreListItems(ticket, (GkGoodsList)Args.Data.Data);
             TimesSinceLastUpdate.Restart();
             EventHelper events_helper = new EventHelper(Args);
             events_helper.FormatAddedCollection(EventHelper.AddedItemsName, null);
